The stamina display in the main menu top bar ignores level-ups that happen while the bar is alive. The maximum stamina is taken once, so after a level-up the label, the progress bar, the regeneration limit and the full-stamina notification all keep following the old maximum until the bar is created again. They should follow the player's current level within one refresh, even if the stamina count itself has not moved. A player whose stamina was full before the level-up should start regenerating towards the new maximum from that moment, not receive points for time spent already full.

UpdateLivesCoroutine computes playerLevel and staminaCap before its while loop and never assigns them again. Inside the loop, curStamina is refreshed from userData.Currencies.Stamina on each pass, but the value it is compared with, staminaCap, is the one from when the coroutine started. The comment above those locals even states that a level-up while the loop runs does not change the cap. That is the cause of the problem: one half of the comparison is live and the other half is frozen.

The frozen cap has two visible effects. The test curStamina < staminaCap decides whether stamina regenerates at all, so a player who has reached the old maximum gains nothing more, although the new level allows it. The label and StaminaProgressBar.Value also use staminaCap, so they show the wrong maximum and the wrong fraction. The full-stamina notification is probably timed from the same local, so it would come too early as well.

Reading the cap again inside the loop fixes the first half, but it is not enough for the display. The labels are rewritten only when _displayedStaminaValue differs from curStamina. If the cap rises while stamina stays at the same count, that condition is false and the old text stays. I therefore need to remember the cap that was last displayed, next to the displayed count, and refresh when either of them changes. Starting the remembered cap at -1 follows the convention of the existing field.

Suppose a level-up raises the cap from 18 to 20 while stamina is 10. Under the present lines the label keeps reading 10/18 and the bar stays at about 0.56, because neither the count nor the local cap has changed. With the new lines, the next pass finds 20 where staminaCap held 18, stores it, sees that the displayed cap differs, and writes 10/20 with the bar at 0.5. Because the notification is refreshed together with the labels, it is rescheduled in the same pass.

A full player needs more care. Regeneration is measured from LastStamRegen, and that timestamp probably stays where it is while stamina is full. Take stamina 18 with a cap of 18, a LastStamRegen of 1000 and a server time of 10000, and then a cap of 20. If I only replaced the cap, the elapsed time would count as 9000 seconds, and the two missing points would probably be granted at once for time in which the player was already full. So when stamina was at or above the old cap and is below the new one, I set LastStamRegen to the current ServerTimestamp. The elapsed time is then 0, and the label reads 18/20.

That restart has to be narrow. A player with 10 of 18 is already regenerating, and resetting the timestamp would throw away progress towards the next point, so the condition leaves that timestamp alone. If whatever handles the level-up also refills stamina to 20, the count is not below the new cap and no restart happens either. The restart must also come before the curStamina < staminaCap branch, because that branch reads LastStamRegen into lastTimeLifeWasGained.

I considered listening for a level-up and recomputing the cap there, or moving the stamina labels into UpdateUI. Both would spread the stamina rules over two places, and the loop would still need to know the old cap to decide about the restart. The loop already polls stamina, so polling the level beside it is the smallest consistent choice. It adds one level calculation and one cap lookup per pass, which is probably cheap, though CalculateCurLvl is worth a quick check.

The local staminaCap is still initialised before the loop, so the first pass sees no cap change and leaves LastStamRegen alone. The label format does not change either, and an existing menu test expects 12/18, which still holds for an unchanged level. New tests should pin three cases: a raised cap with an unchanged count rewrites the label and the bar, a previously full player gets a fresh LastStamRegen and no immediate points, and a partly regenerated player keeps the old timestamp through the level-up.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private int _displayedStaminaValue = -1;
 	/// <summary>
+	/// Stamina cap that the labels were last written with. It is tracked apart from the count,
+	/// because a level-up can raise the cap while the count stays the same.
+	/// </summary>
+	private int _displayedStaminaCap = -1;
+	/// <summary>
 	/// True between a scroll item's press and release, and read through IsLeftBarActive.
 	/// </summary>
 	private bool _isLeftBarActive;
@@ -232,7 +237,8 @@
 	/// <summary>
 	/// Regenerates stamina on a fixed interval measured from LastStamRegen against the server
 	/// clock. It writes both values back to the user's currencies and refreshes the stamina display
-	/// and the full-stamina notification.
+	/// and the full-stamina notification. The cap follows the user's current level, so a level-up
+	/// takes effect on the next pass of the loop.
 	/// </summary>
 	private IEnumerator UpdateLivesCoroutine()
 	{
@@ -243,8 +249,8 @@
 		
 		// Cache values
 		UserData userData = PersistentDataController.Instance.User;
-		// Level and cap are read once, so a level-up while this loop runs does not change the cap
-		// it uses.
+		// Level and cap get their starting values here and are read again on every pass. The first
+		// pass therefore sees no cap change and leaves the regen clock alone.
 		int playerLevel = userData.Progression.CalculateCurLvl();
 		int staminaCap = UserCurrencies.GetMaxStaminaAtLvl(playerLevel);
 		int curStamina = userData.Currencies.Stamina;
@@ -256,8 +262,23 @@
 		// destroyed.
 		while (this != null)
 		{
-			// Update cached value to make sure it's always up to date
+			// Update cached values to make sure they're always up to date
 			curStamina = userData.Currencies.Stamina;
+			playerLevel = userData.Progression.CalculateCurLvl();
+			int latestStaminaCap = UserCurrencies.GetMaxStaminaAtLvl(playerLevel);
+			if (latestStaminaCap != staminaCap)
+			{
+				// Stamina that was full under the old cap was not regenerating, so the time since
+				// LastStamRegen must not count towards the new cap. The regen clock restarts at
+				// now. Stamina below the old cap keeps its progress to the next point.
+				if (curStamina >= staminaCap && curStamina < latestStaminaCap)
+				{
+					userData.Currencies.LastStamRegen = GeneralService.Instance.ServerTimestamp;
+				}
+				
+				staminaCap = latestStaminaCap;
+			}
+			
 			if (curStamina < staminaCap)
 			{
 				lastTimeLifeWasGained = userData.Currencies.LastStamRegen;
@@ -315,9 +336,10 @@
 			}
 			
 			// Update display for stamina
-			if (_displayedStaminaValue != curStamina)
+			if (_displayedStaminaValue != curStamina || _displayedStaminaCap != staminaCap)
 			{
 				_displayedStaminaValue = curStamina;
+				_displayedStaminaCap = staminaCap;
 				StaminaTextMesh.text = userData.Currencies.Stamina + "/" + staminaCap;
 				StaminaProgressBar.Value = userData.Currencies.Stamina / (float) staminaCap;
 
